When a DHCP relay configuration is written to several servers, one failing server stops everything. Servers later in the list get no call, and relay IDs still waiting in the pipeline are never processed, so the connections end up with different configurations.

Give users an opt-in way to keep going. Each failure should appear as an ordinary PowerShell error that says which relay ID and which server in the list it concerns and carries the connection for a retry. A closing warning should say how many writes failed out of how many. Runs that do not opt in must behave as today.

The cmdlet walks the resolved connections for every pipeline record and makes one create-or-replace call per connection. Nothing around that call handles an exception. A throw from the second server leaves the loop, leaves ProcessRecord, and PowerShell treats it as terminating for the pipeline. The comment in the loop admits the first half of this, that the remaining servers receive no call, but the effect reaches further, because later records are lost as well.

That matters here because the operation exists to put the same relay configuration on every connection. After a failure halfway through, the servers before it have the new configuration and the servers after it keep whatever they had. The user gets the raw exception, which may or may not identify the server. Nothing in these lines adds the relay ID or the position in the list.

I want this to be opt-in. Some scripts probably rely on the first failure stopping the run, for instance inside a try block, and turning it into a non-terminating error would let them carry on without noticing. So I add a switch, ContinueOnServerError, and put it in an exception filter. When the switch is absent the filter is false, the exception is never caught, and it travels exactly as it does now, with the same type and the same stack.

The alternative the code suggests is for the user to loop over connections outside and call the cmdlet once per entry with Server. That works for a single ID, but it gives up the default connection list and the pipeline input, which are the convenient parts of this cmdlet. Collecting the exceptions and throwing one aggregate at the end is another option, but a terminating error after partial success is awkward in PowerShell. WriteError is the usual channel, and it gives callers ErrorVariable and ErrorAction for free.

Take three connections and the IDs relay-1 and relay-2, with the second connection rejecting relay-1 only. Under the present lines the first server is written and its object comes out, the second throws, and that is the end: two calls, one output, nothing for relay-2. With the switch set, all six calls are made and five objects come out. One error reads "Writing DHCP relay configuration 'relay-1' to server 2 of 3 failed:" followed by the exception's message, and the run closes with "1 of 6 DHCP relay configuration writes failed." Without the switch, the new lines give the same two calls and one output as today.

The try block has to cover only the server call, including GetClient and the construction of the API object, and not WriteObject. A downstream command that stops the pipeline early, such as Select-Object with First, surfaces as an exception out of WriteObject. Catching that would report a successful write as a failed one and keep calling servers after the user has asked to stop. So the result is assigned inside the try and emitted after it. WriteError sits in the catch block, so if ErrorAction is Stop, the exception it raises is not swallowed either, and the run ends at that first failure without reaching the closing warning.

For identifying the server, I do not want to assume that a connection has a readable name, since these lines only use its client and configuration. The position in the list is always available, so the loop becomes an indexed one and passes a number counted from one. The connection itself goes into the error record as its target object, which means a script can take it from the error and hand it back through Server for a retry. I word the message as "failed" and not "was not written", because a call that times out may still have taken effect on the server.

The closing warning needs two counters, attempts and failures, kept across records. Failures are only counted inside the filtered catch, so a run without the switch cannot produce the warning. In a long pipeline the individual errors are easy to miss among the output objects, which is why I think the total is worth one line. The comments on the loop and on the two-connections example, along with the summary at the top, all need to mention the new behaviour so that they stay true.

Tests should pin down both modes with a failing server in the middle of the list. Without the switch, the original exception escapes and the third server is not called. With it, the third server and the next record are processed, the error's target is the failing connection, and the warning shows the right totals. I would add one case where every write succeeds with the switch set, expecting no warning, and one where a downstream command stops the pipeline early, expecting no error record.

@@ -2,7 +2,9 @@
  * Writes one DHCP relay configuration, identified by DhcpRelayConfigId, to each resolved server
  * connection and outputs the object each server returns. BeginProcessing picks the connections
  * once and throws if there are none. ProcessRecord then repeats the call for each server on every
- * pipeline record.
+ * pipeline record. By default the first failing call ends the whole run. With ContinueOnServerError
+ * each failure becomes a non-terminating error, the remaining servers and records are still
+ * processed, and EndProcessing warns with the number of failed writes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
    {
       // Filled once in BeginProcessing and reused unchanged for every record.
       private IServerConnection[] _resolvedServers;
+
+      // Totals over all records and servers, used for the closing warning.
+      private int _attemptedWrites;
+      private int _failedWrites;
 
       /// <summary>
       /// Path parameter 'dhcp-relay-config-id'
@@ -38,6 +44,13 @@
       [System.Management.Automation.Parameter]
       [System.Management.Automation.ValidateNotNullOrEmpty()]
       public IServerConnection[] Server { get; set; }
+
+      /// <summary>
+      /// Report a failing server as a non-terminating error and go on with the remaining servers
+      /// and pipeline records
+      /// </summary>
+      [System.Management.Automation.Parameter]
+      public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
 
       /// <summary>
       /// Processing at the start of the cmdlet.
@@ -68,19 +81,51 @@
       /// </summary>
       protected override void ProcessRecord()
       {
-         foreach(var server in _resolvedServers)
+         for(var i = 0; i < _resolvedServers.Length; i++)
          {
-            // If one server throws, the exception ends this record's loop and the remaining
-            // servers receive no call for it.
-            ProcessSingleServer(server);
+            // Unless ContinueOnServerError is set, an exception from one server ends the loop and
+            // the pipeline, and the remaining servers receive no call.
+            ProcessSingleServer(_resolvedServers[i], i + 1);
          }
       }
 
-      private void ProcessSingleServer(IServerConnection server)
+      /// <summary>
+      /// Processing at the end of the cmdlet.
+      /// </summary>
+      protected override void EndProcessing()
       {
-         // A piped relay ID with two connections in the default list produces two calls and two
-         // DhcpRelayConfig outputs.
-         EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation())).CreateOrReplaceDhcpRelayConfig(DhcpRelayConfigId, DhcpRelayConfig);
+         // Failures are only counted with ContinueOnServerError, so a default run never warns.
+         if (_failedWrites > 0)
+         {
+            WriteWarning($"{_failedWrites} of {_attemptedWrites} DHCP relay configuration writes failed.");
+         }
+      }
+
+      private void ProcessSingleServer(IServerConnection server, int serverNumber)
+      {
+         _attemptedWrites++;
+
+         // A piped relay ID with two connections in the default list produces two calls and, if
+         // both succeed, two DhcpRelayConfig outputs.
+         EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig result;
+         try
+         {
+            result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation())).CreateOrReplaceDhcpRelayConfig(DhcpRelayConfigId, DhcpRelayConfig);
+         }
+         catch (Exception ex) when (ContinueOnServerError.IsPresent)
+         {
+            _failedWrites++;
+
+            // The connection is the target object, so a script can pass it to -Server for a retry.
+            var errorRecord = new System.Management.Automation.ErrorRecord(ex, "DhcpRelayConfigWriteFailed", System.Management.Automation.ErrorCategory.WriteError, server);
+            errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+               $"Writing DHCP relay configuration '{DhcpRelayConfigId}' to server {serverNumber} of {_resolvedServers.Length} failed: {ex.Message}");
+            WriteError(errorRecord);
+            return;
+         }
+
+         // Kept outside the try: a pipeline stopped downstream throws from here, and that is not
+         // a server failure.
          WriteObject(result);
       }
    }
